The finiquito form lets the user calculate the breakdown and read it on screen, but the calculation panel offers nothing to take it elsewhere, for example to send it to the accountant for review before the receipt is generated. Selecting the text by hand does not bring along who it belongs to. Add a «Copiar desglose» button next to «Calcular» that puts the breakdown on the clipboard, headed by the form title, employee, separation date and cause. It must never copy figures that no longer match the captured data, and the user should be told whether the copy worked.

The calculation panel holds a single control today, _btnCalcular, and pressing it ends in Calcular, which reads the inputs and paints the breakdown into _txtDesglose. That is where the result stops. Someone who wants a second opinion before generating a receipt has to select the text in the memo by hand, and the memo probably holds only concepts and amounts. Once pasted into a message, nothing in it says which employee, date or cause the figures belong to, so two pasted breakdowns are easy to confuse.

I want a second button beside the first, handled by BtnCopiar_Click. It composes a short heading and appends the memo text unchanged. Reusing _txtDesglose.Text matters: the copy is exactly what the user has reviewed, and there is no second formatting routine to keep in step with the first. The alternative of painting the heading inside the memo itself would change what everyone sees on screen, where the employee label and the editors already give that information, so I keep the heading for the copy only.

The delicate part is staleness. The memo can also hold an instruction or a failure notice instead of figures, and copying that under an employee heading would be worse than having no button. The form already has _desgloseVigente for this question, and Calcular returns a bool saying whether a current breakdown now exists. So the handler begins by checking the flag and, if it is false, calls Calcular; if that also returns false, it leaves. I considered disabling the button while there is no current breakdown, but then every spot that touches the flag would have to update the button too, and a missed one would leave it wrong. Checking at the click needs no such bookkeeping.

Take an employee label reading "Empleado: Prueba", a separation date of 15 March 2025 and the cause "Renuncia voluntaria", with a breakdown just calculated. Under the present lines there is no action to press, and a manual selection yields the memo text alone. With the new handler the clipboard gets "Finiquito / liquidación" if that is the value of Titulo, as I expect, then "Empleado: Prueba", then a row for "Fecha de baja:" with 15/03/2025 and one for "Causa de separación:" with "Renuncia voluntaria", a blank line, and the memo text. RenglonTexto probably pads the concept to the column the breakdown uses, so the heading should line up with it in a monospaced font.

Now suppose the user clears the date after calculating and presses the new button. The flag should be false by then, since it is meant to drop on any input change; Calcular calls LeerDatos, gets null and returns false, and the handler returns before touching the clipboard. Whatever was on the clipboard stays there. If instead the date is merely moved to another valid day, the breakdown is recalculated, repainted and then copied, so the heading and the figures refer to the same inputs.

The date is formatted with dd/MM/yyyy and the invariant culture, so the slash is not replaced by another regional separator. For the cause I take _luTipo.Text rather than the enum value, because the reader should get the legend the user picked. Clipboard.SetText can throw when another program holds the clipboard, so I wrap it and report through ErroresUi.Mostrar with the employee id as context. On success a message box confirms it, because a clipboard write otherwise leaves no visible trace.

Little else has to move. The comment in Calcular says its result tells GenerarRecibo about the breakdown, and with a second consumer it should name both. The new button takes TabIndex 1 after the 0 of _btnCalcular and the same 140 by 30 size. The employees form constructs this one with an id, a name and a suggested date, and the constructor keeps that signature, so that call is unaffected.

A test should pin two things: after a successful calculation the clipboard text ends with the memo text and carries the employee, date and cause above it; and with an empty date the previous clipboard content survives. Both need an STA thread, and the message boxes probably need to be dismissed or replaced in an automated run, so a manual check may be the practical route at first.

@@ -86,6 +86,7 @@
     private SpinEdit _spnVacPendientes = null!;
     private FlowLayoutPanel _flpCalcular = null!;
     private SimpleButton _btnCalcular = null!;
+    private SimpleButton _btnCopiar = null!;
     private LabelControl _lblDesglose = null!;
     private MemoEdit _txtDesglose = null!;
     private FlowLayoutPanel _flpBotones = null!;
@@ -216,10 +217,45 @@
         };
     }
 
+    /// <summary>
+    /// Copia al portapapeles el desglose que se ve, encabezado con el empleado, la fecha de baja y la
+    /// causa, para que se entienda fuera de esta ventana.
+    /// </summary>
+    private void BtnCopiar_Click(object? sender, EventArgs e)
+    {
+        // A stale breakdown is recalculated and redrawn first. If Calcular fails, the clipboard
+        // keeps what it had.
+        if (!_desgloseVigente && !Calcular()) return;
+
+        var t = new StringBuilder();
+        t.AppendLine(Titulo);
+        t.AppendLine(_lblEmpleado.Text);
+        t.AppendLine(RenglonTexto("Fecha de baja:",
+            _dtBaja.DateTime.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)));
+        t.AppendLine(RenglonTexto("Causa de separación:", _luTipo.Text));
+        t.AppendLine();
+        t.Append(_txtDesglose.Text);
+
+        try
+        {
+            // SetText throws if another program is holding the clipboard.
+            Clipboard.SetText(t.ToString());
+            XtraMessageBox.Show(this, "El desglose se copió al portapapeles.", Titulo,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        catch (Exception ex)
+        {
+            ErroresUi.Mostrar(this, "FrmNominaFiniquito.CopiarDesglose",
+                "No se pudo copiar el desglose al portapapeles.", ex,
+                $"empleado {_idEmpleado}");
+        }
+    }
+
     /// <summary>Pide el cálculo a <see cref="NominaFiniquitoService"/> y pinta el desglose.</summary>
     private bool Calcular()
     {
-        // The bool result tells GenerarRecibo whether a current breakdown now exists.
+        // The bool result tells GenerarRecibo and BtnCopiar_Click whether a current breakdown now
+        // exists.
         var datos = LeerDatos();
         if (datos == null) return false;
 
@@ -429,6 +465,7 @@
         _spnVacPendientes = new SpinEdit();
         _flpCalcular = new FlowLayoutPanel();
         _btnCalcular = new SimpleButton();
+        _btnCopiar = new SimpleButton();
         _lblDesglose = new LabelControl();
         _txtDesglose = new MemoEdit();
         _flpBotones = new FlowLayoutPanel();
@@ -603,6 +640,7 @@
         _flpCalcular.AutoSize = true;
         _flpCalcular.AutoSizeMode = AutoSizeMode.GrowAndShrink;
         _flpCalcular.Controls.Add(_btnCalcular);
+        _flpCalcular.Controls.Add(_btnCopiar);
         _flpCalcular.Dock = DockStyle.Top;
         _flpCalcular.Name = "_flpCalcular";
         _flpCalcular.Padding = new Padding(0, 6, 0, 2);
@@ -615,6 +653,14 @@
         _btnCalcular.TabIndex = 0;
         _btnCalcular.Text = "Calcular";
         _btnCalcular.Click += BtnCalcular_Click;
+        //
+        // _btnCopiar
+        //
+        _btnCopiar.Name = "_btnCopiar";
+        _btnCopiar.Size = new Size(140, 30);
+        _btnCopiar.TabIndex = 1;
+        _btnCopiar.Text = "Copiar desglose";
+        _btnCopiar.Click += BtnCopiar_Click;
         //
         // _lblDesglose
         //
